Buttons and images always draw the sprite named after their own object, and object names must differ. So two pieces of UI cannot share art, such as a row of identical hearts or several buttons with the same background. A caller who names them "Heart0", "Heart1" gets sprites with those names instead of "Heart". Builders should be able to say which sprite an image or button draws, separately from its name. There should also be a direct way to lay out a numbered, evenly spaced row of images that share one sprite. Existing calls must behave exactly as they do now.

Today `Btn` and `Img` both hard-wire the sprite to the object's name: `Btn` does `go.AddComponent<Image>().sprite = Spr(name)` and `Img` does `i.sprite = Spr(name)`, with `Spr` simply wrapping `new Sprite(name)`. The name is doing two jobs, identifying the game object in the hierarchy and choosing its art. That works while every visible thing is unique, but it breaks as soon as several objects should look the same. Object names need to tell siblings apart, so the sprite names end up distinct too, and the art lookup gets something like "Heart2" rather than "Heart".

The fix I want is to separate the two jobs without disturbing any current call. Both `Btn` and `Img` get a trailing optional `sprite` parameter, defaulting to null, and the sprite is built from `sprite ?? name`. Because the parameter comes last and defaults to null, every positional call that exists today binds exactly as before. `Btn(name, parent, onClick, x, y)` and `Img(name, parent, x, y)` still resolve to the same positions and still produce a sprite made from the name. The scene builders call these helpers through a static import, so keeping the positions stable matters more than having a nicer parameter order.

I considered a different approach: have the caller pass a `Sprite` instead of a string. That would push `Spr` calls out into every scene builder, and it would be inconsistent with the rest of this class, where everything is described by names and the helpers make the objects. A string that falls back to the object name keeps the same shape the file already uses. I also considered stripping trailing digits from the name automatically. That is too clever: a sprite legitimately named "Level2" would silently lose its digit.

On top of the override I want the shape that motivates it, a row of images sharing one sprite. This is exactly what the class exists for, a repeated shape set up the way the inspector would leave it. The new helper `Imgs` takes a base name, a parent, a count, a starting x and y, a step dx and dy, and an optional sprite name. For each index n from 0 to count minus one it calls `Img(name + n, parent, x + dx * n, y + dy * n, sprite ?? name)` and returns the images in order. Building on `Img` rather than on `Obj` keeps the image setup in one place. If `Img` ever gains more defaults, rows pick them up too.

A worked example shows the difference. Suppose a caller wants three hearts starting at x 10 with a step of 20. Under the present lines the only option is three calls like `Img("Heart0", t, 10, 0)`, `Img("Heart1", t, 30, 0)`, `Img("Heart2", t, 50, 0)`, and those images get sprites made from "Heart0", "Heart1" and "Heart2". With the new lines, `Imgs("Heart", t, 3, 10, 0, 20, 0)` produces objects Heart0 at (10, 0), Heart1 at (30, 0) and Heart2 at (50, 0), and all three sprites are made from "Heart". A single call like `Img("Close", t)` gives a sprite from "Close" both before and after. `Btn("Retry", t, onRetry, 0, 0, "RoundButton")` now draws "RoundButton" while the object is still named "Retry".

For edge cases: a count of 0 returns an empty array and creates nothing. A negative count fails on the array allocation, as any negative-length array would. I don't add special handling, because a negative row is a caller bug and the failure is immediate. A dx and dy of 0 stack every image at the start point, which is allowed and occasionally useful for layered art. When `sprite` is given explicitly to `Imgs`, it overrides the base name for every member. Otherwise the base name itself, not the numbered name, is the sprite. Positions still go through `Obj`, so they stay local to the parent, exactly as the existing comment there describes.

The header comment currently says the other helpers each add one component on top of `Obj`. That stops being true once `Imgs` builds several objects through `Img`, so I reword it to cover helpers that repeat a shape. The comment inside `Btn` says the image takes a sprite made from the button's own name. I reword it to say that is the fallback when no sprite name is given. `Img` gains a short note to match.

Nothing else in the file needs to change. `Obj`, `Add`, `Panel`, `Txt`, `Sound`, `Body` and `Collider` keep their signatures. `Spr` stays the single place where sprites are made, so both the override path and the default path still go through it. The host and the tutorial test setup use `TutorialScene.Build`. Those are unaffected unless they choose to adopt the new parameter.

A test should pin down four things. An `Img` or `Btn` built without a sprite name still gets a sprite made from its object name. One built with a sprite name gets that sprite while keeping its own object name. `Imgs` with count 3 returns three images named base0 to base2, placed at the start plus n steps in local coordinates under the given parent, all sharing the base sprite name. An explicit sprite name passed to `Imgs` wins over the base name. Checking the sprite's name probably works through the name the `Sprite` is constructed with, though how that is exposed still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers create the scene's game objects and components, each set up as the inspector
  * would leave it, and MainScene calls them through a static import. Obj makes and places every
  * object, and the other helpers add one component on top of it and fill the fields that component
- * needs.
+ * needs, or repeat such a shape. Images and buttons draw the sprite named after their object
+ * unless the caller names a sprite, so several objects can share one piece of art.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,10 +34,11 @@
         return cg;
     }
 
-    public static Button Btn(string name, Transform parent, UnityAction onClick = null, float x = 0, float y = 0) {
+    public static Button Btn(string name, Transform parent, UnityAction onClick = null, float x = 0, float y = 0, string sprite = null) {
         var go = Obj(name, parent, x, y);
-        // The button's image takes a sprite made from the button's own name.
-        go.AddComponent<Image>().sprite = Spr(name);
+        // The button's image takes a sprite made from the given sprite name, or from the button's
+        // own name when none is given.
+        go.AddComponent<Image>().sprite = Spr(sprite ?? name);
         var b = go.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
@@ -48,10 +50,21 @@
         return t;
     }
 
-    public static Image Img(string name, Transform parent, float x = 0, float y = 0) {
+    public static Image Img(string name, Transform parent, float x = 0, float y = 0, string sprite = null) {
         var i = Add<Image>(name, parent, x, y);
-        i.sprite = Spr(name);
+        // As with Btn, the object's name is only the fallback for the sprite.
+        i.sprite = Spr(sprite ?? name);
         return i;
+    }
+
+    /// <summary>A row of images that share one sprite, named name0, name1 and so on.</summary>
+    public static Image[] Imgs(string name, Transform parent, int count, float x = 0, float y = 0, float dx = 0, float dy = 0, string sprite = null) {
+        var row = new Image[count];
+        // Each image sits one step further from the start, and every one takes the sprite made
+        // from the shared name rather than from its own numbered name.
+        for (int n = 0; n < count; n++)
+            row[n] = Img(name + n, parent, x + dx * n, y + dy * n, sprite ?? name);
+        return row;
     }
 
     public static Sprite Spr(string name) => new Sprite(name);
